In a large class the participant roster in the teacher's participant window soon gets long. Finding one student to mute, restrict or kick means scrolling through every row. The roster is also rebuilt on each room update, which makes it harder to keep track of who is where. Teachers need a way to narrow the roster by typing part of a name.

The narrowing must survive roster refreshes. Picking a participant from elsewhere in the app must still select that person, even if the current search would hide them. Without a way to find someone quickly, managing a busy room is slow and error-prone.

Today the participant tab holds a two-column grid above the admission row. The left column holds the roster ListBox and the right column holds the action buttons. Update takes each new TeacherRoomSnapshot and builds the visible rows from value.Participants, dropping only the entry whose Key equals value.Self. It assigns that array to roster.ItemsSource and restores the previous selection by looking up the saved key in the same array. Nothing lets the teacher narrow that list, so in a crowded room the only way to reach someone is to scroll.

I want a text box above the roster that filters rows by name as the teacher types. The filter has to hold across snapshot refreshes, so the narrowing cannot live only in the event handler. Update replaces the whole ItemsSource on every snapshot and would wipe any one-off filtering. So I am pulling the row building out of Update into a small method that reads the current state and the current search text. It drops self and anything that does not match, assigns the items and reselects by key. Update calls it with the key it already captures before replacing state, and the search box's TextChanged handler calls it with the key of the current selection. That gives one place where "which rows are visible" is decided. Both triggers, a new snapshot and a change to the query, end up with the same result.

Matching is a case-insensitive substring test on the participant's Name after trimming the query. An empty query matches everyone, so with the box empty the roster behaves exactly as it does now. Trimming means a stray space does not hide the whole room. Case-insensitivity only matters for names in cased scripts such as Latin, but it costs nothing. I write the name test defensively with a null-conditional, so a participant without a name simply never matches a non-empty query instead of throwing.

Selection restore already clears the selection when the saved key is no longer in the array. With the filter, "not in the array" also covers "hidden by the search". I think that is correct. If the selected student is filtered out, the action panel should not keep offering to kick or mute someone the teacher can no longer see. The buttons then fall back to their disabled state through UpdateActions, which runs from roster.SelectionChanged and which I also call explicitly from the TextChanged handler. I am updating the comment in that area to say the selection clears when the participant is gone or hidden by the search.

SelectParticipant needs care. Other parts of the app call it to jump to a person, for example from the chat side. It currently looks the person up in state.Participants and assigns that object as roster.SelectedItem. Once rows can be filtered, that object may not be among the ListBox's items, and the assignment would silently select nothing. So when the requested participant exists but does not match the current query, I clear the search text and rebuild the rows right away before assigning the selection. I call ShowRoster directly instead of relying on TextChanged alone, because I am not certain the event is raised synchronously when Text is set from code. If it does fire afterwards, it rebuilds again and restores the same key, so the outcome is the same. An unknown key or self still clears the selection, as the doc comment says.

The whisper preselection in the constructor runs right after Update(state), while the search box is still empty. Every non-self participant is therefore in the items, and that path needs no change. Self being picked there is already governed by CanWhisper and is untouched.

For layout, the roster cell in column 0 becomes a DockPanel with the search box docked to the top, a small bottom margin, and the roster filling the rest. Column definitions, the action scroll viewer and the admission row stay as they are. The watermark text is Korean to match the rest of the window's wording. The header comment at the top of the class also gets a mention of the name search, since it lists what the window offers.

I considered filtering through a collection view or binding, but the file builds everything imperatively and sets ItemsSource directly. A plain LINQ Where over the snapshot fits that style and keeps selection restore by key working as before. I also considered matching by Key, but names are what a teacher sees in each row, so name matching is the natural first step.

Take a snapshot with participants named 김민수, 이서연 and 김하늘 (none of them self), with 이서연 selected. Currently all three rows show and 이서연 stays selected after each update. With the query "김" only 김민수 and 김하늘 show, the selection clears, and kick, chat, voice and assistant disable because Selected() returns null. Typing "  이서 " trims to "이서", shows only 이서연, and restores nothing because the previous selection was already cleared. If SelectParticipant is then called with 김민수's key while "이서" is in the box, the box empties, all three rows return and 김민수 is selected.

A test should check several things. An empty query lists every non-self participant. A query keeps its effect across a following Update. A selected participant hidden by the query loses the selection and the buttons disable. SelectParticipant for a hidden participant clears the search and selects them. SelectParticipant with an unknown key leaves the search text alone and clears the selection.

@@ -1,5 +1,6 @@
 /*
- * A teacher-side window for running a broadcast room's participants. It offers a roster with
+ * A teacher-side window for running a broadcast room's participants. It offers a roster that can
+ * be narrowed by a name search, with
  * per-person actions (whisper, microphone, chat restriction, assistant role, chat filter, kick), a
  * removed-attendees list with refresh and unblock, and an admission-level picker. It keeps the
  * last TeacherRoomSnapshot, which Update replaces, rebuilding both lists and restoring selections
@@ -36,6 +37,11 @@
     private readonly Button applyAdmission = new() { Content = "적용" };
     private readonly TextBlock status = new() { TextWrapping = TextWrapping.Wrap, Foreground = MacAppearance.Muted };
     private readonly TextBlock target = TeacherAppearance.Heading("참여자를 선택하세요");
+    /// <summary>
+    /// Narrows the roster to participants whose name contains the trimmed text, ignoring case; an
+    /// empty box shows everyone.
+    /// </summary>
+    private readonly TextBox search = new() { Watermark = "이름으로 찾기", VerticalContentAlignment = VerticalAlignment.Center };
     private readonly ComboBox admission = new() { MinWidth = 145, ItemsSource = new[] { "입장 제한 없음", "보조강사 이상", "주강사만" } };
     /// <summary>
     /// Latest snapshot passed to Update; Casters and AdmissionPermission are read from here rather
@@ -77,6 +83,9 @@
         roster.SelectionChanged += (_, _) => UpdateActions();
         blocked.SelectionChanged += (_, _) => UpdateActions();
         admission.SelectionChanged += (_, _) => UpdateActions();
+        // Typing rebuilds the visible roster from the current snapshot, keeping the selected
+        // participant only while they still match.
+        search.TextChanged += (_, _) => { ShowRoster((roster.SelectedItem as TeacherParticipant)?.Key); UpdateActions(); };
         // CanWhisper is checked again at click time instead of relying on the button's enabled
         // state.
         whisper.Click += (_, _) => { var person = Selected(); if (person != null && session.Room.CanWhisper(person.Key)) openWhisper(person.Key); };
@@ -119,7 +128,11 @@
         var main = new Grid { ColumnDefinitions = new ColumnDefinitions("*,168"), ColumnSpacing = 14 };
         var actionScroll = new ScrollViewer { Content = actions, VerticalScrollBarVisibility = Avalonia.Controls.Primitives.ScrollBarVisibility.Auto };
         Grid.SetColumn(actionScroll, 1);
-        main.Children.Add(roster); main.Children.Add(actionScroll);
+        var rosterPanel = new DockPanel { LastChildFill = true };
+        search.Margin = new Thickness(0, 0, 0, 6);
+        DockPanel.SetDock(search, Dock.Top);
+        rosterPanel.Children.Add(search); rosterPanel.Children.Add(roster);
+        main.Children.Add(rosterPanel); main.Children.Add(actionScroll);
         var admissionRow = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto"), ColumnSpacing = 8 };
         admissionRow.Children.Add(TeacherAppearance.Caption("입장 등급"));
         admission.CornerRadius = new CornerRadius(0); Grid.SetColumn(admission, 1); admissionRow.Children.Add(admission);
@@ -145,9 +158,36 @@
 
     /// <summary>
     /// Self is excluded to match the roster, which never lists self; an unknown key clears the
-    /// selection.
-    /// </summary>
-    internal void SelectParticipant(uint key) => roster.SelectedItem = state.Participants.FirstOrDefault(p => p.Key == key && p.Key != state.Self);
+    /// selection. A participant hidden by the search is made visible by clearing the search first.
+    /// </summary>
+    internal void SelectParticipant(uint key)
+    {
+        var person = state.Participants.FirstOrDefault(p => p.Key == key && p.Key != state.Self);
+        if (person != null && !Matches(person, SearchText()))
+        {
+            search.Text = "";
+            ShowRoster(null);
+        }
+        roster.SelectedItem = person;
+    }
+
+    private string SearchText() => search.Text?.Trim() ?? "";
+
+    private static bool Matches(TeacherParticipant person, string query) =>
+        query.Length == 0 || person.Name?.Contains(query, StringComparison.OrdinalIgnoreCase) == true;
+
+    /// <summary>
+    /// Lists the current snapshot's participants other than self that match the search, then
+    /// restores the selection by key; if that participant is gone or hidden by the search,
+    /// FirstOrDefault yields null and the selection clears.
+    /// </summary>
+    private void ShowRoster(uint? selected)
+    {
+        var query = SearchText();
+        var people = state.Participants.Where(person => person.Key != state.Self && Matches(person, query)).ToArray();
+        roster.ItemsSource = people;
+        roster.SelectedItem = people.FirstOrDefault(p => p.Key == selected);
+    }
 
     public void Update(TeacherRoomSnapshot value)
     {
@@ -157,11 +197,7 @@
         var selected = (roster.SelectedItem as TeacherParticipant)?.Key;
         var selectedBlocked = (blocked.SelectedItem as BlockedParticipant)?.Key;
         state = value;
-        var people = value.Participants.Where(person => person.Key != value.Self).ToArray();
-        roster.ItemsSource = people;
-        // Selection is restored by key; if that participant is gone, FirstOrDefault yields null
-        // and the selection clears.
-        roster.SelectedItem = people.FirstOrDefault(p => p.Key == selected);
+        ShowRoster(selected);
         blocked.ItemsSource = value.Blocked;
         blocked.SelectedItem = value.Blocked.FirstOrDefault(p => p.Key == selectedBlocked);
         // The picker is overwritten only when nothing is chosen or the room's mode changed, so an
